The tribe war header's countdown gives up too early. When a phase runs out before the server switches it, the war map is held, but the header never looks at the clock again. If the server time is corrected backwards, the label stays blank and the map stays held although time remains. When the war then ends, the header never lifts its hold. The hold should last only while the server is really overdue: lifted once time remains or the war is over, and still applied if the map appears late. Countdown texts and status labels must stay as they are.

The countdown is one repeating call, UpdatePrepareTime, which does three jobs at once: it works out the end of the phase, writes the remaining time, and through CheckShouldStopAction decides whether the war map has to hold actions. The hold itself is the map's stopActionWaitForServer. It is set when local time has passed the phase end while the status still says PREPARATION or BATTLE, and it is cleared in every other case. That intent is sound. The trouble is in when the check gets to run.

At zero the present code blanks the label, runs the check once and cancels the timer. From then on nothing in the header looks at the clock until ChangeWarStatus is called. So the one answer taken at that instant has to be right for as long as the wait lasts, and there are two ways for it to become wrong.

The first is a clock that moves. The remaining time comes from SFSConnector.GetCurrentServerTime, which is probably an estimate that can be corrected. Take 3600 seconds of preparation and 3600.2 seconds elapsed: Ceil gives 3601, the remainder is -1, the label goes blank and the map is held. If the clock is then corrected so that 3595.4 seconds have elapsed, Ceil gives 3596 and 4 seconds remain. Under the present lines nobody computes that 4, because the timer is gone. With the countdown still alive, the next run writes the time for 4 seconds and lifts the hold.

The second is the end of the war. Say preparation is 3600 seconds and battle day 86400, so the end stands at 90000. At 90000.2 elapsed the remainder is -1, the status is still BATTLE, and the map is held with the timer cancelled. When the status becomes OVERDUE and ChangeWarStatus runs, it starts the timer because none is invoking, and then cancels it again in the OVERDUE branch before it can fire. The check that would have cleared the hold is never reached, so the header leaves stopActionWaitForServer at true. The map may clear it by some route of its own, which is worth checking, but the header sets this hold and should be the one to take it back.

There is a smaller gap in the same place. CheckShouldStopAction does nothing when UITribeWarMap.Instance is null, yet the timer is cancelled right after it regardless. If the map is missing at that very moment, the hold is simply lost, and a map that turns up a second later accepts actions in a phase that is already over.

The simplest repair would be to set the flag to false inside the OVERDUE branch. That mends the war end and leaves the other two cases alone, because they come from cancelling the timer, not from the branch. I prefer to let the countdown live for as long as the header is waiting, and to separate the questions that are tangled now: how many seconds remain, whether the server is due to switch the phase, and what the map should be told.

Keeping the timer alive brings one danger. The present code runs the stop check once per expiry, and a naive version would write true into the map every 0.3 seconds. If the map lifts the hold for its own reasons while waiting, that would fight it. So the header remembers that it has already held the map for this phase end, and HoldMap returns early while that is so. The memory is set only after the hold has been handed over, which also closes the late map gap: with no map there is nothing to remember, and the next run tries again.

While time remains, the present code writes false into the map on every run. I keep that exactly, so ReleaseMap is unconditional apart from the null check. It also forgets the earlier hold, so a clock that moves back and then runs out again holds the map a second time, as it should.

ChangeWarStatus currently leaves a running timer alone and starts one only if none is invoking. Once the timer survives its own expiry, that test would let an old waiting state leak into the new phase. Starting over on each call is cleaner: cancel, forget the hold, invoke again with a delay of 0. Cancelling first also prevents stacked timers, which is what the IsInvoking test is there for. If a call repeats the same expired status, the map is held again by the new countdown, which matches what a restarted timer does today.

I considered running the first update directly inside ChangeWarStatus so that the label is right on return. That would move the read of matched_server_time.Value, and possibly the destruction of the tutorial object, into the caller's stack, and Open itself calls ChangeWarStatus. An InvokeRepeating with delay 0 keeps that work outside the call, as it is now, so I stay with it.

For OVERDUE there is no reason to start a timer only to cancel it. That status goes straight to finishing: stop the timer, clear the label, release the map. The same finishing step serves the last branch of the update, where time is up but the status is neither PREPARATION nor BATTLE. Today that combination blanks the label, writes false and cancels the timer, and it comes out the same way.

The arithmetic must not shift. The end of preparation is still the target during preparation, and preparation plus battle day is the target in any other phase. Elapsed seconds are still rounded up, so 100.2 seconds into a 3600 second preparation leaves 3499, and the label text still comes from Utils.GetTime with the same arguments. The tutorial handling also keeps its condition and order: it ends only when it is running on an open map, and before the hold is set. The scratch field for the target has no purpose once the target is returned from a method, so it can go.

Destroy must still stop the timer, and that matters more now, since an expired countdown no longer stops by itself while a switch is due. I do not let Destroy release the map: it does not do so today, and the next Open sets up the countdown again and settles the hold from fresh values. The public methods keep their names and signatures, so UITribeWarMap goes on calling Open, ChangeWarStatus and Destroy as before.

A test should pin down each transition. With the clock past the end in BATTLE the map is held and the label is empty; switching to OVERDUE through ChangeWarStatus must leave stopActionWaitForServer false. With an expired preparation, moving the clock back must bring the time back and lift the hold, and moving it forward again must restore both. Clearing the flag by hand during the wait must not be undone by the next run, which guards the once-per-expiry rule. Finally, after Destroy no further run may change the label.

@@ -2,10 +2,11 @@
  * Runs the tribe war header panel. Open registers the singleton, saves the camera's starting x,
  * fills in tribe names and flags, and wires the two buttons to private handlers by name. It then
  * refreshes the status, player label, win bonus and battle counts from TribeWarManager.
- * ChangeWarStatus starts a 0.3 second repeating countdown measured from the match's server time.
- * When that countdown runs out, the war map is told to hold actions until the server answers. The
- * saved camera x bounds the chat panel slide, and Destroy has to be called to stop the repeating
- * countdown.
+ * ChangeWarStatus starts a 0.3 second repeating countdown over, measured from the match's server
+ * time, and finishes it once the war has ended. When a phase runs out before the server switches
+ * it, the war map is told to hold actions. The countdown keeps looking at the clock meanwhile, and
+ * the hold is lifted as soon as time remains again or the war has ended. The saved camera x bounds
+ * the chat panel slide, and Destroy has to be called to stop the repeating countdown.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -39,7 +40,23 @@
 	public UILabel labelWarWinBonus;
 	public Camera camera;
 
-	private int prepareTimeSeconds;
+	/// <summary>
+	/// Method name of the repeating countdown. Invoke finds the method by this name, so it has to
+	/// follow any rename of UpdatePrepareTime.
+	/// </summary>
+	private const string COUNTDOWN_METHOD = "UpdatePrepareTime";
+
+	/// <summary>
+	/// Seconds between two looks at the server clock.
+	/// </summary>
+	private const float COUNTDOWN_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// True once the war map has been told to hold for the current phase end. The countdown keeps
+	/// running while the server is awaited, and this keeps the hold a single step all the same.
+	/// </summary>
+	private bool isHoldingMap;
+
 	private int maximumStar;
 	private int currentHomeStar;
 	private int currentEnemyStar;
@@ -116,11 +133,17 @@
 		enemyBattleNumber.text = currentEnemyBattle + "/" + maximumBattle;
 	}
 
+	/// <summary>
+	/// Shows the phase TribeWarManager is in and sets the countdown to match it. Calling it again
+	/// for the same phase is fine: the countdown starts over and comes to the same result.
+	/// </summary>
 	public void ChangeWarStatus() {
-		// The IsInvoking check stops repeated status changes from stacking several countdown
-		// timers.
-		if(!IsInvoking("UpdatePrepareTime"))
-			InvokeRepeating("UpdatePrepareTime", 0f, 0.3f);
+		// After the war has ended there is nothing left to count down or to wait for. Every other
+		// status gets a fresh countdown, so nothing of the previous phase is carried over.
+		if(TribeWarManager.Instance.warStatus == TribeWarStatus.OVERDUE)
+			FinishCountdown();
+		else
+			RestartCountdown();
 		
 		if(TribeWarManager.Instance.warStatus == TribeWarStatus.PREPARATION) {
 			statusLabel.text = Localization.instance.Get("Preparation_Day");
@@ -133,66 +156,128 @@
 		else if(TribeWarManager.Instance.warStatus == TribeWarStatus.OVERDUE) {
 			statusLabel.text = Localization.instance.Get("War_End");
 			NGUITools.SetActive(battleInfo, true);
-			// After the war has ended there is nothing left to count down, so the timer is stopped
-			// and its label cleared.
-			CancelInvoke("UpdatePrepareTime");
-			prepareTimeLabel.text = string.Empty;
-		}
-	}
-
-	private void UpdatePrepareTime() {
-		// During preparation the countdown targets the end of preparation. In any other phase it
-		// targets the end of battle day. Both are measured from matched_server_time, which must
-		// have a value because .Value is read.
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown over. The first update is left to Invoke instead of being run here, so
+	/// the caller finishes its own work before the label or the map is touched.
+	/// </summary>
+	private void RestartCountdown() {
+		// Stopping first keeps repeated status changes from stacking several timers.
+		StopCountdown();
+		InvokeRepeating(COUNTDOWN_METHOD, 0f, COUNTDOWN_INTERVAL);
+	}
+
+	/// <summary>
+	/// Stops the timer and forgets the hold it may have placed. The label and the map itself stay
+	/// as they are.
+	/// </summary>
+	private void StopCountdown() {
+		CancelInvoke(COUNTDOWN_METHOD);
+		isHoldingMap = false;
+	}
+
+	/// <summary>
+	/// Ends the countdown for good: no timer, no remaining time on the label and no hold on the
+	/// war map.
+	/// </summary>
+	private void FinishCountdown() {
+		StopCountdown();
+		prepareTimeLabel.text = string.Empty;
+		ReleaseMap();
+	}
+
+	/// <summary>
+	/// Only preparation and battle day are followed by another status. When one of them runs out,
+	/// the server still has to switch it.
+	/// </summary>
+	private bool IsServerSwitchDue() {
+		return TribeWarManager.Instance.warStatus == TribeWarStatus.PREPARATION
+			|| TribeWarManager.Instance.warStatus == TribeWarStatus.BATTLE;
+	}
+
+	/// <summary>
+	/// Seconds from the match to the end of the current phase. During preparation that is the end
+	/// of preparation, in any other phase the end of battle day.
+	/// </summary>
+	private int GetPhaseEndSeconds() {
 		if(TribeWarManager.Instance.warStatus == TribeWarStatus.PREPARATION)
-			prepareTimeSeconds = TribeWarManager.Instance.totalPrepareTime;
-		else
-			prepareTimeSeconds = TribeWarManager.Instance.totalPrepareTime + TribeWarManager.Instance.totalBattleDayTime;
+			return TribeWarManager.Instance.totalPrepareTime;
+
+		return TribeWarManager.Instance.totalPrepareTime + TribeWarManager.Instance.totalBattleDayTime;
+	}
+
+	/// <summary>
+	/// Seconds left in the current phase, zero or less once it has run out. The time is measured
+	/// from matched_server_time, which must have a value because .Value is read.
+	/// </summary>
+	private int GetRemainSeconds() {
+		int phaseEndSeconds = GetPhaseEndSeconds();
 		
 		// Elapsed seconds are rounded up. For example, with 3600 seconds of preparation and 100.2
 		// seconds elapsed, Ceil gives 101, so 3499 seconds remain.
-		int remainPrepareTime = prepareTimeSeconds - (int)Mathf.Ceil((float)(SFSConnector.GetCurrentServerTime() - TribeWarManager.Instance.matched_server_time.Value).TotalSeconds);
+		return phaseEndSeconds - (int)Mathf.Ceil((float)(SFSConnector.GetCurrentServerTime() - TribeWarManager.Instance.matched_server_time.Value).TotalSeconds);
+	}
+
+	/// <summary>
+	/// One step of the countdown, called by name through COUNTDOWN_METHOD. It judges the clock
+	/// afresh each time, so a corrected server time is picked up even after the phase seemed over.
+	/// </summary>
+	private void UpdatePrepareTime() {
+		int remainPrepareTime = GetRemainSeconds();
 		
 		if(remainPrepareTime > 0) {
 			prepareTimeLabel.text = Utils.GetTime(remainPrepareTime, 2);
-			CheckShouldStopAction(false);
+			ReleaseMap();
+		}
+		else if(IsServerSwitchDue()) {
+			// The timer goes on while the server is awaited, so the hold can be lifted again or
+			// still be placed on a map that appears late.
+			prepareTimeLabel.text = string.Empty;
+			HoldMap();
 		}
 		else {
-			prepareTimeLabel.text = string.Empty;
-			CheckShouldStopAction(true);
-			// Once the countdown reaches zero, the timer is cancelled so the stop check runs only
-			// once.
-			CancelInvoke("UpdatePrepareTime");
-		}
-	}
-	
-	/// <summary>
-	/// This does nothing when no war map exists. The map is held only when the countdown has ended
-	/// while the status still says PREPARATION or BATTLE, meaning local time has passed the phase
-	/// end before the server has switched phases. In that case a running tutorial on an open map is
-	/// ended, the map re-enabled and the tutorial object destroyed. Every other case clears the
-	/// hold.
-	/// </summary>
-	private void CheckShouldStopAction(bool countdownStopped) {
-		if(UITribeWarMap.Instance != null) {
-			if(countdownStopped) {
-				if(TribeWarManager.Instance.warStatus == TribeWarStatus.PREPARATION || TribeWarManager.Instance.warStatus == TribeWarStatus.BATTLE) {
-					if (TribeWarTutorial.isRunning && UITribeWarMap.Instance.IsOpen()) {
-						TribeWarTutorial.isRunning = false;
-						TribeWarTutorial.Instance.EnableUIWarMap(true);
-	
-						DestroyImmediate(TribeWarTutorial.Instance.gameObject);
-					}
-					UITribeWarMap.Instance.stopActionWaitForServer = true;
-				}
-				else {
-					UITribeWarMap.Instance.stopActionWaitForServer = false;
-				}
-			}
-			else {
-				UITribeWarMap.Instance.stopActionWaitForServer = false;
-			}
-		}
+			FinishCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Tells the war map to hold actions until the server has switched the phase. This happens once
+	/// per phase end. When no war map exists nothing is remembered, so the next countdown step tries
+	/// again.
+	/// </summary>
+	private void HoldMap() {
+		if(isHoldingMap || UITribeWarMap.Instance == null)
+			return;
+
+		EndTutorialOnOpenMap();
+		UITribeWarMap.Instance.stopActionWaitForServer = true;
+		isHoldingMap = true;
+	}
+
+	/// <summary>
+	/// Lets the war map take actions again. A later phase end can then place a new hold.
+	/// </summary>
+	private void ReleaseMap() {
+		isHoldingMap = false;
+
+		if(UITribeWarMap.Instance != null)
+			UITribeWarMap.Instance.stopActionWaitForServer = false;
+	}
+
+	/// <summary>
+	/// A tutorial running on an open map cannot go on while the map is held. It is ended, the map
+	/// re-enabled and the tutorial object destroyed. The caller makes sure that the war map exists.
+	/// </summary>
+	private void EndTutorialOnOpenMap() {
+		if(!TribeWarTutorial.isRunning || !UITribeWarMap.Instance.IsOpen())
+			return;
+
+		TribeWarTutorial.isRunning = false;
+		TribeWarTutorial.Instance.EnableUIWarMap(true);
+
+		DestroyImmediate(TribeWarTutorial.Instance.gameObject);
 	}
 	
 	public void HandlePlayerStatusLabel() {
@@ -313,6 +398,6 @@
 	}
 
 	public void Destroy() {
-		CancelInvoke("UpdatePrepareTime");
+		StopCountdown();
 	}
 }
